The parameter properties panel shows a single Min and Max, but each silently falls back from the user's limit to the default limit. Someone reading the panel cannot tell whether a bound is the parameter's default or has been narrowed or widened. Min and max cannot be edited here, so the panel is the only place these limits are inspected.

The view model should also expose, in display units, the default lower and upper limits and whether each current limit differs from its default. It should offer a short readable text of the default range for numeric parameters, and all of these should refresh when the parameter changes.

Today Max and Min are each one expression. Max takes Parameter.GuiMaxValue if it is not null, otherwise Parameter.GuiDefaultMaxValue, turns that into a double with Convert.ToDouble, and passes it to UomConverter.Convert with DisplayUnits, InternalUnit and ServerParameterType. Min does the same with the min pair. The null-coalescing is where the information gets lost. Once the value reaches the view, a limit of 400 that came from the default looks exactly like a limit of 400 that someone typed in. A limit of 500 that replaced a default of 400 gives no hint that a default exists at all.

The panel has CanEditMinMax fixed to false, and both min and max commands can never execute. So this view model is read-only for limits, and showing where a limit comes from is the useful thing it can still add. The parameter already carries everything needed: both the Gui values and the Gui default values are readable on IParameter, because the current expressions read them.

What I want to expose is small. DefaultMax and DefaultMin give the default limits converted to display units the same way Max and Min are. IsMaxOverridden and IsMinOverridden say whether a user limit is set and differs from its default. DefaultRangeText is one readable string a view can put in a tooltip or a secondary line. All of these are new members, so nothing that binds today has to change. The code that creates this view model passes only the parameter and uses the default data model, and that keeps working untouched.

The conversion to display units now appears four times, so I pull it into one private helper, ToDisplayValue, taking the internal value as object. Max and Min keep their exact meaning. They still coalesce user value over default and still call UomConverter.Convert with the same three unit arguments, only through the helper. I considered leaving Max and Min as they are and copying the long expression into the two new default properties. That would give four near-identical lines that could drift apart, for example if one were later given a different unit argument.

Passing the value as object rather than its declared type is deliberate. I do not want the helper to depend on whether the Gui values are nullable doubles or strings. Convert.ToDouble(object) goes through IConvertible with the current culture, which is what the typed overloads do as well. A null still becomes 0, just as Convert.ToDouble(null) does in the current Max and Min. So Max and Min return the same numbers as before for every input, including the case where both the user value and the default are null.

For the override flags I compare internal values, not converted display values. The comparison should not depend on unit-conversion rounding: a user limit equal to the default must not look overridden because the two values converted to slightly different doubles. The rule lives in a static helper, IsLimitOverridden(value, defaultValue). A null user value means no override, which matches Max falling back to the default in that case. A non-null user value with a null default counts as overridden, since the default cannot be in effect. Otherwise it is overridden exactly when Convert.ToDouble of the two differs. A user value that was typed in but equals the default is therefore not flagged. That is the behaviour a reader of the panel cares about: the effective limit is the default.

An example, assuming the display unit equals the internal unit so that the converter leaves values as they are (probably its behaviour for identical units). Take GuiMaxValue 500 and GuiDefaultMaxValue 400. Today Max gives 500 and nothing else is known. With the change, Max still gives 500, DefaultMax gives 400 and IsMaxOverridden is true. A second example is GuiMinValue null and GuiDefaultMinValue 0. Today Min gives 0. With the change, Min still gives 0, DefaultMin gives 0 and IsMinOverridden is false. With both defaults set to 0 and 400 and an empty unit, DefaultRangeText reads "Default range: 0 to 400". With a unit such as "m" it ends in " m".

DefaultRangeText returns an empty string for parameters where IsNumber is false, because a range means nothing for text-like types. It also returns an empty string when both defaults are null, so the view does not show "0 to 0" invented from missing values. If only one default is null, that side shows the converted 0, the same fallback Min and Max already use. I keep that consistency rather than inventing a placeholder. I format with the general format and TrimEnd the result, so a parameter with a null or empty DisplayUnits does not end in a stray space. The text is built in the same inline way the rest of the file works; there are no resource strings here to follow.

Refreshing is handled by the existing mechanism, so I only need to get the DependsOn lists right. The static PropertiesMapping is built from the DependsOn attributes, and ParameterPropertyChanged forwards every listed parameter property name to the view model properties that depend on it. DefaultMax depends on GuiDefaultMaxValue and on DisplayUnits, InternalUnit and ServerParameterType, because those feed the conversion. DefaultMin follows the same pattern. IsMaxOverridden depends only on GuiMaxValue and GuiDefaultMaxValue, since it compares raw internal values. IsMinOverridden mirrors it. DefaultRangeText depends on both defaults, the three unit-related names, and ServerParameterType again through IsNumber. The mapping is built once in the static constructor, so the new attributes are picked up for every instance with nothing else to change.

Lifetime does not change. The new properties read Parameter and, through ToDisplayValue, UomConverter. So they carry the same precondition as Max and Min today: Parameter.Sim has to be set before the first conversion, and after CleanUp sets Parameter to null no property should be read. The views probably stop binding before CleanUp, as they must already for Min and Max.

The header comment describes what the view model presents. It mentions the numeric range but not defaults or overrides, so I extend that sentence to cover the default limits, the override flags and the default range text. The constructor comment about the shared min and max command stays true, because editing remains off.

Tests should pin these points. Max and Min return the same values as before for user-set, default-only and all-null cases. DefaultMax and DefaultMin convert through the converter with the parameter's units. The override flags cover all four cases: user value null, default null, values equal and values different. DefaultRangeText is empty for a non-numeric type and when both defaults are null, and carries no trailing space when the unit is empty. Raising PropertyChanged for GuiDefaultMaxValue on the parameter raises it for Max, DefaultMax, IsMaxOverridden and DefaultRangeText on the view model. A change to DisplayUnits raises it for the converted properties but not for the override flags.

@@ -1,6 +1,8 @@
 /*
  * Presents one parameter in a properties panel: its name, editability, type label, unit and
- * numeric range in display units. Changes raised by the parameter are passed on through a property
+ * numeric range in display units, together with the default limits, whether each current limit
+ * differs from its default, and a short text of the default range. Changes raised by the parameter
+ * are passed on through a property
  * mapping built once for the type, which is tied to the DependsOn lists. A rename listens for a
  * data-access error reported for the renamed object. CleanUp detaches both handlers and drops the
  * parameter, after which Rename returns at once.
@@ -109,16 +111,59 @@
         public bool IsNumber => !string.IsNullOrEmpty(Parameter.InternalUnit) || parameterTypeWithoutUnit.Contains(Parameter.ServerParameterType);
 
         [DependsOn("GuiMaxValue", "GuiDefaultMaxValue", "DisplayUnits", "InternalUnit", "ServerParameterType")]
-        public double Max => UomConverter.Convert(Parameter.DisplayUnits, Parameter.InternalUnit, Parameter.ServerParameterType, Convert.ToDouble(Parameter.GuiMaxValue ?? Parameter.GuiDefaultMaxValue));
+        public double Max => ToDisplayValue(Parameter.GuiMaxValue ?? Parameter.GuiDefaultMaxValue);
+
+        /// <summary>
+        /// The default upper limit in display units, whether or not a user limit is set.
+        /// </summary>
+        [DependsOn("GuiDefaultMaxValue", "DisplayUnits", "InternalUnit", "ServerParameterType")]
+        public double DefaultMax => ToDisplayValue(Parameter.GuiDefaultMaxValue);
 
         [DependsOn("GuiMinValue", "GuiDefaultMinValue", "DisplayUnits","InternalUnit", "ServerParameterType")]
-        public double Min => UomConverter.Convert(Parameter.DisplayUnits, Parameter.InternalUnit, Parameter.ServerParameterType, Convert.ToDouble(Parameter.GuiMinValue ?? Parameter.GuiDefaultMinValue));
+        public double Min => ToDisplayValue(Parameter.GuiMinValue ?? Parameter.GuiDefaultMinValue);
+
+        /// <summary>
+        /// The default lower limit in display units, whether or not a user limit is set.
+        /// </summary>
+        [DependsOn("GuiDefaultMinValue", "DisplayUnits", "InternalUnit", "ServerParameterType")]
+        public double DefaultMin => ToDisplayValue(Parameter.GuiDefaultMinValue);
 
         [DependsOn("DisplayUnits")]
         public string Unit => Parameter.DisplayUnits;
 
+        /// <summary>
+        /// True when a user upper limit is set and differs from the default one.
+        /// </summary>
+        [DependsOn("GuiMaxValue", "GuiDefaultMaxValue")]
+        public bool IsMaxOverridden => IsLimitOverridden(Parameter.GuiMaxValue, Parameter.GuiDefaultMaxValue);
+
+        /// <summary>
+        /// True when a user lower limit is set and differs from the default one.
+        /// </summary>
+        [DependsOn("GuiMinValue", "GuiDefaultMinValue")]
+        public bool IsMinOverridden => IsLimitOverridden(Parameter.GuiMinValue, Parameter.GuiDefaultMinValue);
+
         [DependsOn("ServerParameterType")]
         public string ObjectType => Parameter.GetParameterType()?.DisplayName ?? Parameter.ServerParameterType;
+
+        /// <summary>
+        /// The default range in display units, or an empty string for a parameter that is not a
+        /// number or has no default limits. A missing default on one side shows as the converted
+        /// zero, as Min and Max do.
+        /// </summary>
+        [DependsOn("GuiDefaultMinValue", "GuiDefaultMaxValue", "DisplayUnits", "InternalUnit", "ServerParameterType")]
+        public string DefaultRangeText
+        {
+            get
+            {
+                if (!IsNumber || (Parameter.GuiDefaultMinValue == null && Parameter.GuiDefaultMaxValue == null))
+                {
+                    return string.Empty;
+                }
+
+                return $"Default range: {DefaultMin:G} to {DefaultMax:G} {Unit}".TrimEnd();
+            }
+        }
 
         public ObservableCollection<MenuItemViewModel> ObjectTypesMenu { get; }
         #endregion
@@ -151,6 +196,15 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Converts a value held in the parameter's internal unit to its display unit. A null value
+        /// is treated as zero.
+        /// </summary>
+        private double ToDisplayValue(object internalValue)
+        {
+            return UomConverter.Convert(Parameter.DisplayUnits, Parameter.InternalUnit, Parameter.ServerParameterType, Convert.ToDouble(internalValue));
+        }
 
         private void ChangeParameterType(object obj)
         {
@@ -184,6 +238,25 @@
             // change notification for each one listed.
             MappedPropertyChanged(PropertiesMapping, e);
         }
+
+        /// <summary>
+        /// Compares internal values, so unit conversion cannot make equal limits look different.
+        /// A missing user limit is never an override; a user limit without a default always is.
+        /// </summary>
+        private static bool IsLimitOverridden(object value, object defaultValue)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (defaultValue == null)
+            {
+                return true;
+            }
+
+            return Convert.ToDouble(value) != Convert.ToDouble(defaultValue);
+        }
         #endregion
     }
 }
